The login tests spell out the same steps again and again. Several tests each find a login button, switch on its parent group and click it. Two wait for the HUD with the same frame-bounded check. Three checks assert which login panel the boot shows by testing both flags in one condition. The recovery test fills the ID and password fields and clicks in two places.

These steps should each be written once, so the tests read as the scenario they cover. A failure should also say which panel flag was wrong, not just "expected True". No check may be dropped or loosened.

Several tests in this file drive the boot screen by hand. The guest login test and the new-account test do the same three things: look up a button with `BootScene.LoginButton`, switch on `transform.parent.gameObject`, then `Click` it. Only the guest test explains why the parent group is switched on. In the new-account loop the same three lines have no comment, so a reader has to spot that they mirror the earlier test. The HUD wait also appears twice: `Assert.True(Player.RunUntil(() => PxHUD.instance != null, n))`, with n = 100 in one test and 10 in the other. Again only one place explains that the frame bound stops the test from hanging.

The login-panel check is the weakest of these repeats. `BootPicksLanguageLogoAndLoginPanel` asserts `newAccount.activeSelf && !normalLogin.activeSelf` after a fresh boot. It asserts the mirror image after booting with a saved player. The recovery test repeats the fresh-boot form after the device error. Folding two flags into one `Assert.True` throws away which flag was wrong. Take a boot where both panels end up on, so newAccount is true and normalLogin is true. Today the check evaluates `true && !true`, and xUnit reports only "Expected: True, Actual: False". With a helper that asserts each flag against an expected value, the same state fails at `Assert.Equal(false, true)` on `normalLogin.activeSelf`, which points straight at the panel that should have stayed off. The conditions stay the same strength: for the fresh boot, normalLogin must be false and newAccount true; for a saved player, the reverse. Nothing is loosened.

In the recovery test, the loop over bad inputs sets `RecoverPanel.instance.id.value`, then `pass.value`, then clicks `recover`. Right after the loop, the wrong-password case does the same with the literals "123.456.789" and "wrong". That is one action written twice.

I plan four instance helpers, placed next to `Serve` in the same doc-comment style. `ClickLogin(type)` looks up the button, switches on its parent group and clicks it, and the explanatory comment moves in with it. `WaitForHUD(frames)` wraps the bounded `RunUntil`, and its doc comment carries the note about failing instead of hanging. `AssertLoginPanel(bool saved)` asserts `normalLogin.activeSelf == saved` and `newAccount.activeSelf == !saved`. `SubmitRecovery(recover, id, pass)` fills both fields and clicks. I make them instance methods rather than static ones like `Serve`. `Click` is called without a qualifier in instance methods, so it is probably an instance member of `World`, and a static helper might not reach it. `Player` and `BootScene` are used as type names, so calling them from an instance method is safe either way.

I considered folding `idLabel` into `AssertLoginPanel`, because the fresh boot checks for "" and the saved boot for "ID 100.200.300". The recovery test, however, never checks the label after the device error, and I cannot be sure what it shows there. Putting the label in the helper would add a check to that test whose outcome I cannot vouch for, so the label assertions stay where they are.

I also leave alone the normal-login click in the recovery test. It calls `Click(BootScene.LoginButton(PxLogin.LoginType.Normal))` without switching on the parent group. Routing it through `ClickLogin` would change what that test sets up, because the parent group would be forced on before the click. The test then asserts that `normalLogin`'s parent is active, and forcing it on beforehand would make that check prove less. The reflective `loginFinished` call happens only once, so it gets no helper either.

The new-account test needs care over variable names. `button` is not used after the click, and the guest test's `normal` is not used after the click either, so `ClickLogin` can return nothing. The frame counts pass through unchanged: the guest test still waits up to 100 frames for the HUD, and the new-account test still allows 10 after the password panel is hidden. `WaitForHUD` takes the count as a parameter instead of fixing one value, because those two limits mean different things. The recovery test already calls a `Recover(id, pass)` from the base class. That is why the panel helper is named `SubmitRecovery`, to avoid a clash or confusion with it.

Each call site keeps its order. In the guest test, the click is still followed by the loading-panel assertion before the HUD wait. In the recovery loop, the submit is still followed by three frames and the two panel checks. The wrong-password submit is still followed at once by the assertion that the panel closed, before any frame runs, and that timing is what the test is about.

After the change, I should confirm that every test still runs the same sequence of Boot, SetActive, Click and Frame calls, in the same order and with the same counts. The only behavioural difference is in failure messages: a login-panel mismatch now names the offending flag. No fact the tests check is added, removed or weakened.

@@ -15,13 +15,9 @@
 	{
 		Boot();
 		Assert.True(PxInit.instance.newAccount.activeSelf);
-		PxLogin normal = BootScene.LoginButton(PxLogin.LoginType.Normal);
-		// The button's parent group is switched on before the click.
-		normal.transform.parent.gameObject.SetActive(true);
-		Click(normal);
+		ClickLogin(PxLogin.LoginType.Normal);
 		Assert.True(Loading.instance.panel.activeSelf);
-		// False if no HUD appears within 100 frames, which fails the test instead of hanging it.
-		Assert.True(Player.RunUntil(() => PxHUD.instance != null, 100));
+		WaitForHUD(100);
 		Player.Frame(3);
 		PlayerInfo me = GameServer.world.Find(GameServer.playerInfo.pid);
 		Assert.Equal("HrPlayer", PxHUD.instance.m_PlayerName.text);
@@ -45,7 +41,7 @@
 		Assert.True(SceneManager.GetSceneByName("audio").isLoaded);
 		Assert.Equal("jp", SystemSettings.SettingData.instance.language);
 		Assert.Equal("logo_jp", PxInit.instance.logoTexture.mainTexture.name);
-		Assert.True(PxInit.instance.newAccount.activeSelf && !PxInit.instance.normalLogin.activeSelf);
+		AssertLoginPanel(false);
 		Assert.Equal("", PxInit.instance.idLabel.text);
 
 		foreach (var (system, language, logo) in new[] { (SystemLanguage.ChineseSimplified, "zh-tw", "logo_tw"), (SystemLanguage.Korean, "en", "logo_en") })
@@ -69,9 +65,39 @@
 		// The save written by the Korean boot keeps "en", so the logo stays logo_en even though
 		// the system is Japanese again.
 		Assert.Equal("logo_en", PxInit.instance.logoTexture.mainTexture.name);
-		Assert.True(PxInit.instance.normalLogin.activeSelf && !PxInit.instance.newAccount.activeSelf);
+		AssertLoginPanel(true);
 		Assert.Equal("ID 100.200.300", PxInit.instance.idLabel.text);
 		NoErrors();
+	}
+
+	/// <summary>Clicks the login button of the given type.</summary>
+	void ClickLogin(PxLogin.LoginType type)
+	{
+		PxLogin button = BootScene.LoginButton(type);
+		// The button's parent group is switched on before the click.
+		button.transform.parent.gameObject.SetActive(true);
+		Click(button);
+	}
+
+	/// <summary>Runs frames until the HUD appears. False if no HUD appears within the given number of frames, which fails the test instead of hanging it.</summary>
+	void WaitForHUD(int frames)
+	{
+		Assert.True(Player.RunUntil(() => PxHUD.instance != null, frames));
+	}
+
+	/// <summary>Checks that exactly one login panel is on: the normal login for a saved player, the new-account options otherwise.</summary>
+	void AssertLoginPanel(bool saved)
+	{
+		Assert.Equal(saved, PxInit.instance.normalLogin.activeSelf);
+		Assert.Equal(!saved, PxInit.instance.newAccount.activeSelf);
+	}
+
+	/// <summary>Fills the recovery panel with an ID and a password and clicks the recover button.</summary>
+	void SubmitRecovery(PxLogin recover, string id, string pass)
+	{
+		RecoverPanel.instance.id.value = id;
+		RecoverPanel.instance.pass.value = pass;
+		Click(recover);
 	}
 
 	/// <summary>Serves one HTTP answer on 127.0.0.1 (null: a closed port) and points the WWW stand-in at it.</summary>
@@ -136,16 +162,14 @@
 		foreach (PxLogin.LoginType type in new[] { PxLogin.LoginType.FB, PxLogin.LoginType.Google, PxLogin.LoginType.Register })
 		{
 			Boot();
-			PxLogin button = BootScene.LoginButton(type);
-			button.transform.parent.gameObject.SetActive(true);
-			Click(button);
+			ClickLogin(type);
 			// Each new-account route stops at the password panel, and 10 more frames pass with no
 			// HUD. Hiding the panel lets login go on.
 			Assert.True(Player.RunUntil(() => PxInit.instance.passPanel.activeSelf, 100));
 			Player.Frame(10);
 			Assert.True(PxHUD.instance == null);
 			PxInit.instance.passPanel.SetActive(false);
-			Assert.True(Player.RunUntil(() => PxHUD.instance != null, 10));
+			WaitForHUD(10);
 			// Register drops the saved "log", so it does not sign in again as the last account.
 			Assert.Equal(GameServer.playerInfo.pid, PxSave.instance.playerID);
 			// Every route makes a new account, so no pid repeats the one before.
@@ -179,16 +203,12 @@
 		// loading starts: the recovery panel stays open.
 		foreach (var (id, pass) in new[] { ("12345678", "bob22"), ("123.456.789", "") })
 		{
-			RecoverPanel.instance.id.value = id;
-			RecoverPanel.instance.pass.value = pass;
-			Click(recover);
+			SubmitRecovery(recover, id, pass);
 			Player.Frame(3);
 			Assert.True(RecoverPanel.instance.gameObject.activeSelf);
 			Assert.True(Loading.instance == null || !Loading.instance.panel.activeSelf);
 		}
-		RecoverPanel.instance.id.value = "123.456.789";
-		RecoverPanel.instance.pass.value = "wrong";
-		Click(recover);
+		SubmitRecovery(recover, "123.456.789", "wrong");
 		// A wrong password closes the panel at once. The server's passErr answer reopens it a few
 		// frames later with the notice.
 		Assert.False(RecoverPanel.instance.gameObject.activeSelf);
@@ -202,7 +222,7 @@
 		Click(BootScene.LoginButton(PxLogin.LoginType.Normal));
 		Player.Frame(3);
 		Assert.Equal(TextLocalization.Language.text("deviceErr"), TextEffect.instance.label.text);
-		Assert.True(PxInit.instance.newAccount.activeSelf && !PxInit.instance.normalLogin.activeSelf);
+		AssertLoginPanel(false);
 		Assert.True(PxInit.instance.normalLogin.transform.parent.gameObject.activeSelf);
 
 		// Any other error (the server out of reach) shows the offline alert.
